The fill-optimization settings view stores the six offcut limits exactly as typed, so "abc", a negative size or a minimum larger than its maximum goes into the settings file and the user still gets the saved toast. Saving should be refused, with nothing persisted, while any offcut limit is not a number, is negative, or has a minimum above its maximum. The user should see every offending limit at once, both in the message and on the field, including bad values already in the file when the view opens. Blank limits must stay allowed, and valid text must be stored as typed.

The save handler copies six editors, from txtFillNewOffcutMinLength to txtFillOleOffcutMaxWidth, straight into _yaml, and the comment above those assignments says outright that there is no numeric validation. The load handler copies the same six keys back into the same editors. A mistake therefore survives the round trip silently, and the first place it can surface is whatever later reads the limits, far from the person who typed them.

The handler's own summary already states the right principle: validation comes before anything is persisted. The offcut limits are simply outside that promise. I want to extend it to them, which means the check has to sit ahead of the awaited service update and not next to the YAML assignments. A check beside the assignments would come too late, because the service would already hold new values while the file kept the old ones.

Two kinds of mistake matter. One belongs to a single field: text that is no number, or a size below zero. The other belongs to a pair: the FillOleOffcut limits have both a minimum and a maximum for length and for width, and a minimum above its maximum describes a range nothing can fit. The FillNewOffcut limits have only minimums, so they get only the first kind of check.

Take FillOleOffcutMinLength as "500" and FillOleOffcutMaxLength as "300". Today both strings go into the file and the handler carries on to save it. With the check, the maximum is reported as "FillOleOffcutMinLength (500) > FillOleOffcutMaxLength (300)", the handler returns, and neither store is touched. With "300" and "500" nothing is reported and the same two strings are written as before.

Take FillNewOffcutMinWidth as "abc". Today "abc" is written. Afterwards the message is the key followed by the localized Package::OMSClient:NotFloat text. For "-5" it is "FillNewOffcutMinWidth: -5 < 0". I use the setting keys and plain comparison signs on purpose: a new sentence would need a new localization entry, and that belongs to resources outside this class. The keys are less friendly than captions, but they identify the field without doubt and read the same in every language.

Blank has to stay legal. An empty box is written as an empty value today, and a fresh settings file probably has no value for these keys at all, so treating blank as an error would stop people from saving unrelated settings. A blank minimum or maximum also switches off the pair comparison, since there is nothing to compare. Whitespace alone counts as blank.

Parsing follows the current culture and trims first. Single.TryParse also accepts the NaN symbol, and on some runtimes an oversized number comes back as infinity, so I reject both explicitly; NaN would otherwise slip past the below-zero test, because every ordered comparison with it is false. The parsed number is used only for checking. What goes into the file remains the editor's text, so the stored format does not move and " 300 " is still written with its spaces.

I could write six separate TryParse blocks in the save handler, but each would repeat a key and an editor that the save and load code also repeat, and the pair rule would come on top. A small private description of each limit, holding its key, its editor and optionally its minimum, lets the check, the write and the read all work from one list. That also removes the chance that a key is spelled one way on save and another on load. I leave the other YAML settings as they are, because they take no part in this rule.

That list refers to designer controls, so it can only be built after InitializeComponent. I build it before InitBind so that it exists before any handler can need it. The constructor's parameters do not change, which matters because UIHelper refers to this view by its type and an existing screen test opens it under "Optimization.FillOptimizationSettings".

The user should see all problems together and not fix one only to meet the next. The check therefore walks the whole list, sets each editor's ErrorText to its problem or to an empty string, and returns the invalid limits. Saving joins their texts into one message box and then moves focus to the first of them. Because the same pass clears the text on valid fields, a corrected limit loses its mark without separate bookkeeping.

Marking also has to happen on load, since files written until now may already contain bad limits. Otherwise someone who opens the view to change a path would be refused on save with no earlier hint. I also refresh the marks when focus leaves one of the six editors. Rechecking the whole list there is deliberate: correcting a minimum can clear the mark on its maximum. I do not rely on that event for saving, because a ribbon click probably does not take focus away from the editor, so the save handler always runs the check itself.

There is one timing trap. The YAML assignments run after an await, and the editors probably remain usable while the service call is pending, so text typed in that gap would be written without having been checked. I take a copy of the six texts right after the check passes and write from that copy. What reaches the file is then exactly what was validated.

One consequence deserves a check with whoever owns the optimization side. If a zero maximum or a negative size carries some special meaning there, this rule would refuse it: a minimum of 200 with a maximum of 0 is reported as reversed. I think blank is the natural way to express no limit, and nothing in these lines suggests another convention, so I go with the strict reading.

Tests should pin down that "abc", "-5" and a reversed pair each leave both the service and the file untouched, and that two bad limits appear in one message in list order. They should also show that equal minimum and maximum pass, that blanks pass and are stored blank, that valid text is stored unchanged, and that a bad value already in the file is marked when the view loads. A case that changes an editor while the service update is pending would protect the copied texts.

@@ -4,7 +4,8 @@
  * column positions, the material flag and offcut limits live in a YAML file under the
  * application's Contents folder. The constructor starts InitBind, which localizes captions,
  * enables Save according to a permission policy and fills the three service-backed editors, while
- * the Load event fills the YAML-backed ones. Saving validates the two numeric fields, updates the
+ * the Load event fills the YAML-backed ones and marks offcut limits that are already invalid.
+ * Saving validates the two service-backed numeric fields and the six offcut limits, updates the
  * service, writes every YAML key and then shows a toast.
  */
 using DevExpress.XtraEditors;
@@ -18,7 +19,9 @@
 using Fentavan.iShare.Client.Forms.Shared.Helpers;
 using Fentavan.Optimization.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -33,6 +36,10 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         /// <summary>
+        /// The six offcut limits in the order they are checked, reported, written and read.
+        /// </summary>
+        private readonly OffcutLimit[] _offcutLimits;
+        /// <summary>
         /// Dependencies are stored before InitBind runs because InitBind reads L and every service;
         /// InitializeComponent also comes first so the controls it touches exist.
         /// </summary>
@@ -50,6 +57,8 @@
             _optimizationSettingsAppService = optimizationSettingsAppService;
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
+            // Refers to designer controls, so it can only be built once they exist.
+            _offcutLimits = CreateOffcutLimits();
             InitBind();
         }
 
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// Validation comes before anything is persisted: if either numeric field fails to parse, a
-        /// message is shown and neither the service nor the YAML file is touched.
+        /// Validation comes before anything is persisted: if either service-backed numeric field
+        /// fails to parse, or any offcut limit is invalid, a message is shown and neither the
+        /// service nor the YAML file is touched.
         /// </summary>
         private async void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -130,6 +140,24 @@
             model.ImportFileSeparator = ImportFileSeparator.Text;
 
             var settings = _objectMapper.Map<FillOptimizationSettingsViewModel, FillOptimizationSettingsDto>(model);
+            // All invalid offcut limits are reported in one message, one per line, and the first
+            // of them gets the focus.
+            var invalidLimits = MarkInvalidOffcutLimits();
+            if (invalidLimits.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(
+                    Environment.NewLine,
+                    invalidLimits.Select(limit => limit.Problem)));
+                invalidLimits[0].Editor.Focus();
+                return;
+            }
+
+            // Copied before the await below, so text typed while the service call is pending
+            // cannot reach the file unchecked.
+            var offcutLimitTexts = _offcutLimits.ToDictionary(
+                limit => limit.Key,
+                limit => limit.Editor.Text);
+
             // The service update is awaited before the YAML writes, so if it throws, the file is
             // not written.
             await _optimizationSettingsAppService.UpdateFillOptimizationSettingsAsync(settings);
@@ -151,13 +179,11 @@
             _yaml["UpxPath"] = txtUpxPath.Text;
             _yaml["ImportParameter"] = txtImportParameter.Text;
 
-            // Offcut limits are saved as raw text without numeric validation.
-            _yaml["FillNewOffcutMinLength"] = txtFillNewOffcutMinLength.Text;
-            _yaml["FillNewOffcutMinWidth"] = txtFillNewOffcutMinWidth.Text;
-            _yaml["FillOleOffcutMinLength"] = txtFillOleOffcutMinLength.Text;
-            _yaml["FillOleOffcutMinWidth"] = txtFillOleOffcutMinWidth.Text;
-            _yaml["FillOleOffcutMaxLength"] = txtFillOleOffcutMaxLength.Text;
-            _yaml["FillOleOffcutMaxWidth"] = txtFillOleOffcutMaxWidth.Text;
+            // Offcut limits were validated above but are still saved as typed, blanks included.
+            foreach (var limit in _offcutLimits)
+            {
+                _yaml[limit.Key] = offcutLimitTexts[limit.Key];
+            }
 
             // Creates the Contents folder that _yaml's file path points into before Save writes
             // the file.
@@ -187,7 +213,8 @@
 
         /// <summary>
         /// Fills only the YAML-backed editors; InitBind fills the three service-backed ones, so
-        /// neither overwrites the other whatever order they run in.
+        /// neither overwrites the other whatever order they run in. Offcut limits that are invalid
+        /// in the file are shown as stored and marked, not corrected.
         /// </summary>
         private void FillOptimizationSettingsView_Load(object sender, EventArgs e)
         {
@@ -217,16 +244,133 @@
                     }
                 }
 
-                txtFillNewOffcutMinLength.Text = _yaml["FillNewOffcutMinLength"];
-                txtFillNewOffcutMinWidth.Text = _yaml["FillNewOffcutMinWidth"];
-                txtFillOleOffcutMinLength.Text = _yaml["FillOleOffcutMinLength"];
-                txtFillOleOffcutMinWidth.Text = _yaml["FillOleOffcutMinWidth"];
-                txtFillOleOffcutMaxLength.Text = _yaml["FillOleOffcutMaxLength"];
-                txtFillOleOffcutMaxWidth.Text = _yaml["FillOleOffcutMaxWidth"];
-
-            }
-        }
-
+                foreach (var limit in _offcutLimits)
+                {
+                    limit.Editor.Text = _yaml[limit.Key];
+                }
+
+                // Runs after all six are filled, because a maximum is compared with its minimum.
+                MarkInvalidOffcutLimits();
+
+            }
+        }
+
+
+        /// <summary>
+        /// Ties each offcut limit to its YAML key and editor, and each maximum to the minimum it
+        /// must not fall below. Only the FillOleOffcut limits have maximums.
+        /// </summary>
+        private OffcutLimit[] CreateOffcutLimits()
+        {
+            var oleMinLength = new OffcutLimit("FillOleOffcutMinLength", txtFillOleOffcutMinLength);
+            var oleMinWidth = new OffcutLimit("FillOleOffcutMinWidth", txtFillOleOffcutMinWidth);
+            var limits = new[]
+            {
+                new OffcutLimit("FillNewOffcutMinLength", txtFillNewOffcutMinLength),
+                new OffcutLimit("FillNewOffcutMinWidth", txtFillNewOffcutMinWidth),
+                oleMinLength,
+                oleMinWidth,
+                new OffcutLimit("FillOleOffcutMaxLength", txtFillOleOffcutMaxLength, oleMinLength),
+                new OffcutLimit("FillOleOffcutMaxWidth", txtFillOleOffcutMaxWidth, oleMinWidth)
+            };
+
+            foreach (var limit in limits)
+            {
+                limit.Editor.Leave += OffcutLimit_Leave;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Rechecks all limits, not just the one being left, because changing a minimum can also
+        /// settle or cause a problem on its maximum.
+        /// </summary>
+        private void OffcutLimit_Leave(object sender, EventArgs e)
+        {
+            MarkInvalidOffcutLimits();
+        }
+
+        /// <summary>
+        /// Shows each limit's problem on its editor, clears the mark on valid ones and returns the
+        /// invalid limits in list order.
+        /// </summary>
+        private List<OffcutLimit> MarkInvalidOffcutLimits()
+        {
+            var invalidLimits = new List<OffcutLimit>();
+            foreach (var limit in _offcutLimits)
+            {
+                limit.Problem = DescribeOffcutLimitProblem(limit);
+                limit.Editor.ErrorText = limit.Problem;
+                if (limit.Problem.Length > 0)
+                {
+                    invalidLimits.Add(limit);
+                }
+            }
+
+            return invalidLimits;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid limit. Blank is valid and means the limit is not
+        /// set; a reversed pair is reported on the maximum only.
+        /// </summary>
+        private string DescribeOffcutLimitProblem(OffcutLimit limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit.Editor.Text))
+            {
+                return string.Empty;
+            }
+
+            if (!TryReadOffcutLimit(limit, out float value))
+            {
+                string notFloat = L["Package::OMSClient:NotFloat"];
+                return $"{limit.Key}: {notFloat}";
+            }
+
+            if (value < 0)
+            {
+                return $"{limit.Key}: {value} < 0";
+            }
+
+            // A blank or unreadable minimum is skipped here; the latter is reported on its own.
+            if (limit.Minimum != null
+                && TryReadOffcutLimit(limit.Minimum, out float minimum)
+                && minimum > value)
+            {
+                return $"{limit.Minimum.Key} ({minimum}) > {limit.Key} ({value})";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims and parses with the current culture; NaN and infinity do not count as numbers.
+        /// </summary>
+        private static bool TryReadOffcutLimit(OffcutLimit limit, out float value)
+        {
+            return Single.TryParse(limit.Editor.Text.Trim(), out value)
+                && !Single.IsNaN(value)
+                && !Single.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// One offcut limit. Minimum is null unless this limit is the maximum of a pair.
+        /// </summary>
+        private sealed class OffcutLimit
+        {
+            public OffcutLimit(string key, TextEdit editor, OffcutLimit minimum = null)
+            {
+                Key = key;
+                Editor = editor;
+                Minimum = minimum;
+            }
+
+            public string Key { get; }
+            public TextEdit Editor { get; }
+            public OffcutLimit Minimum { get; }
+            public string Problem { get; set; } = string.Empty;
+        }
 
         private void PathChoose_Click(object sender, EventArgs e)
         {
